A character's bubble group holds a list of slots, but only the first is ever used, so a second or third one set up in a shot does nothing, even when the first yields no bubble. Let each group choose whether its character stays in the first slot, moves to the next with every line, or moves only when a new turn begins; a choice also ends a turn. In every case, slots that are empty or yield nothing should be passed over before later groups are tried. Enabling a shot starts afresh. Existing shots keep starting from the first slot.

The data model promises more than the playback delivers. CharacterBubbleGroup carries bubbleSlots as a list, so whoever builds a shot can give a character several places on screen. PlayLine, however, only checks that the list is not empty and then calls Set on bubbleSlots[0]. Every entry after the first is dead weight, and nothing warns the author about that.

There are two separate consequences. The first is visual: a character who talks for a while always speaks from the same spot, although the shot has other spots laid out. The second is about robustness: when the first slot returns null, the loop moves on to the next group for that speaker and never asks the other slots in the same group. If there is no such group, the line goes without a bubble, and the header comment says that such a line completes at once, so the player most likely never reads it.

I want the choice of slot to belong to the group, because that is where the slots live and where the author already works in the inspector. A setting on the whole shot would be simpler, but two characters in one shot can reasonably need different behaviour: one fixed beside a portrait, the other moving between two positions. So the group gets a slotOrder field with three values.

FirstAvailable has to be the default and has to be the zero value. Shots that exist today have no stored value for this field, so they should come up with the first slot as their starting point, which is what they do now. I also write the numbers out explicitly, since Unity stores an enum by its number and a later reordering would silently change the meaning of saved prefabs.

NextEachLine is the obvious second mode, but on its own it is not enough. A speaker with three lines in a row would jump back and forth across the screen in mid-thought, which reads badly. NextEachTurn covers that: the slot stays put while the same character keeps talking and moves on when the character speaks again after someone else. I considered a random order and decided against it, because it is hard to test and two authors previewing the same dialogue would see different layouts.

Take a group with two slots, left and right, and the speakers A, A, B, A. Under the present lines A's three lines all ask the left slot. With NextEachLine they start from left, right and then left again, because the position wraps round after the last slot. With NextEachTurn they start from left, left and then right, since B's line ends A's first turn. With FirstAvailable the result is left, left, left, the same as now.

Now take a group whose first slot returns null from Set and whose second slot returns a bubble. At present _currentBubble stays null after that group and the second slot is never tried. With the new lines TakeBubble asks index 0, gets null, asks index 1 and returns that bubble, and it does so in all three modes. This is the one difference an existing shot can notice. If the speaker also has a later group, the second slot of the earlier group now wins over it, which seems the more natural reading of the list.

The search runs over each slot at most once, starting from the chosen index and taking the remainder by bubbleSlots.Count. An empty list never enters the loop, so there is no division by zero, and null comes back just as the old count check left _currentBubble null. A missing entry in the list is skipped. That matters because entries beyond the first were never touched before, and a forgotten blank one must not turn a line that used to get through into an exception.

The group remembers the slot that actually produced the bubble, not the one it started from. If the starting slot fails and the next one steps in, the following line continues from the one the player saw. In the turn mode this also means that a held position is a real one: the next line of the same turn asks that same slot first and only looks further if it no longer yields anything.

Who spoke last is a matter for the shot, since no single group can know that another character has spoken. PlayLine therefore compares line.character with a private _lastSpeaker and passes the answer to the group as newTurn. It updates the field before the search, so a line from a speaker with no group in this shot still ends the previous turn. That is what an author would expect from a narrator or an off-screen voice.

A choice should end a turn as well. When the player answers and the same character replies, that reply is a new turn in the conversation, even though no other character had a line in between. Clearing _lastSpeaker at the start of InitiateChoice does this. RalraniaJournalShot calls the base version from its own override, so it takes part without any change. An override that never calls the base does not clear the field, but such a shot probably places its lines in its own way too.

The remembered positions must not leak from one showing to the next. OnEnable is the place I trust for this: OnSwitchedTo is overridden in RalraniaJournalShot, and I would have to check whether every override calls the base. OnEnable already does the bookkeeping for _enabledShots, so a reset fits there. A freshly created group begins at -1 anyway, so the reset only matters for a shot that is turned off and on again.

One trap sits in that reset. characterBubbleGroups has no initialiser, unlike bubbleSlots, so a shot added from code can reach OnEnable with the list still null. RecordingShot in the scripting tests derives from this class and may well be created that way. Looping over the list without a check would then throw where enabling works today, so the loop runs only when the list exists. PlayLine keeps its direct use of the list, as it has now.

The tests I would want use a group with two slots and drive PlayLine with the speaker sequence above, checking the bubble chosen for each line in all three modes. Further cases should pin down a first slot that yields nothing, a blank entry, a group with no slots, a choice between two lines of one speaker in the turn mode, and a return to the first slot after the shot is disabled and enabled. A check that slotOrder defaults to FirstAvailable protects existing shots. What still has to be verified is that Set is harmless when it returns null; that is probably so, because the present loop already carries on after such a result.

@@ -4,6 +4,8 @@
  * count of enabled shots that controls global tap input. Subclasses override PlayLine, Clear,
  * OnSwitchedTo and InitiateChoice, and some fall back to these versions. A line completes after
  * the bubble's text finishes and WaitForInput calls back, or at once when no bubble is found.
+ * Each group decides whether its character starts from the first slot every time or moves through
+ * the slots line by line or turn by turn.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,60 @@
         [CharacterReference]
         public string characterID = string.Empty;
         public List<RalraniaSpeechBubbleSlot> bubbleSlots = new List<RalraniaSpeechBubbleSlot>();
+
+        /// <summary>
+        /// Which slot a new line starts from. Prefabs store the number, so the values stay fixed.
+        /// </summary>
+        public enum SlotOrder{
+            // Every line starts from the first slot.
+            FirstAvailable = 0,
+            // Every line starts from the slot after the one used last.
+            NextEachLine = 1,
+            // The slot is kept while the character goes on speaking and moves on with a new turn.
+            NextEachTurn = 2
+        }
+        [Tooltip("Which bubble slot each new line of this character starts from")]
+        public SlotOrder slotOrder = SlotOrder.FirstAvailable;
+
+        // Slot that showed this group's latest line, or -1 before its first one.
+        private int _lastSlot = -1;
+
+        /// <summary>
+        /// Makes the next line start from the first slot again.
+        /// </summary>
+        public void ResetSlots(){
+            _lastSlot = -1;
+        }
+
+        /// <summary>
+        /// Asks each slot once, beginning where slotOrder says and wrapping round at the end.
+        /// Returns null if no slot yields a bubble.
+        /// </summary>
+        public RalraniaSpeechBubble TakeBubble(bool newTurn){
+            int start = GetStartSlot(newTurn);
+            for (int i = 0; i < bubbleSlots.Count; i++){
+                int slot = (start + i) % bubbleSlots.Count;
+                if (bubbleSlots[slot] == null){
+                    continue;
+                }
+                RalraniaSpeechBubble bubble = bubbleSlots[slot].Set();
+                if (bubble != null){
+                    _lastSlot = slot;
+                    return bubble;
+                }
+            }
+            return null;
+        }
+
+        private int GetStartSlot(bool newTurn){
+            if (slotOrder == SlotOrder.FirstAvailable || _lastSlot < 0){
+                return 0;
+            }
+            if (slotOrder == SlotOrder.NextEachTurn && !newTurn){
+                return _lastSlot;
+            }
+            return _lastSlot + 1;
+        }
     }
     public List<CharacterBubbleGroup> characterBubbleGroups;
 	
@@ -30,6 +86,9 @@
     public RectTransform choiceParent;
 
     protected RalraniaSpeechBubble _currentBubble;
+
+    // Character of the latest line, or null when the next line begins a new turn in any case.
+    private string _lastSpeaker;
 
     public bool hasCurrentBubble{
         get{
@@ -69,6 +128,15 @@
     {
         _enabledShots++;
         Tapable.globalDisable = true;
+
+        // Each showing of the shot starts from the first slots. The list can still be null when
+        // the shot is added from code.
+        _lastSpeaker = null;
+        if (characterBubbleGroups != null){
+            for (int i = 0; i < characterBubbleGroups.Count; i++){
+                characterBubbleGroups[i].ResetSlots();
+            }
+        }
     }
     void OnDisable()
     {
@@ -108,13 +176,15 @@
         if (choiceParent != null){
             choiceParent.gameObject.SetActive(false);
         }
-        // Uses the first group for the speaker whose first slot yields a bubble; if Set returns
-        // null, the search goes on to later groups.
+        // A turn lasts while the same character keeps speaking. A speaker without a bubble here
+        // still ends the previous character's turn.
+        bool newTurn = line.character != _lastSpeaker;
+        _lastSpeaker = line.character;
+        // Uses the first group for the speaker in which any slot yields a bubble; if none does,
+        // the search goes on to later groups.
         for (int i = 0; i < characterBubbleGroups.Count; i++){
             if (characterBubbleGroups[i].characterID == line.character){
-                if ( characterBubbleGroups[i].bubbleSlots.Count > 0){
-                    _currentBubble = characterBubbleGroups[i].bubbleSlots[0].Set();
-                }
+                _currentBubble = characterBubbleGroups[i].TakeBubble(newTurn);
                 if (_currentBubble != null){
                     var charEntry = CharacterDatabase.main.GetEntry(line.character);
                     if (charEntry.showName)
@@ -154,6 +224,8 @@
 	}
 
     public virtual void InitiateChoice(DialogueChoiceInstance choice){
+        // The player's answer ends the turn, even if the same character speaks next.
+        _lastSpeaker = null;
         if (choiceBubbles != null){
             // A prefab reference is replaced by an instance parented under choiceParent, or under
             // the shot itself, so later choices reuse that instance.
